In the seiyaku chintaiman export, the four columns built from cells 12 to 19 always wrap the second cell in full-width parentheses. When that cell is blank, the CSV gets a field like Y（）, or just （） if both cells are blank. Those empty brackets are noise to anyone reading or filtering the file. A blank parenthesised part should simply be left out.

The detail query yields the value cells as a lazy sequence. Cells 12 to 19 are then folded pairwise into four output fields. Each field is the odd cell, trimmed, followed by the even cell, trimmed, inside "（" and "）". The concatenation is unconditional. If the page leaves the even cell empty, or it holds only whitespace that Trim strips, the field still carries an empty pair of full-width brackets. Nothing else in the method produces such a marker, so this is the one place where an empty source value shows up as visible punctuation in the CSV.

I want one small helper next to the method that takes the two already trimmed strings and decides the shape. When the parenthesised part has length zero it returns the main part alone. Otherwise it returns main（sub）, exactly as today. The four pairing writes then call it. I could put an inline conditional on each of the four lines instead. But that repeats the bracket literals and the ElementAt calls twice per line, in a method that is already a long run of near-identical writes. A named helper keeps each line readable and keeps the rule in one spot. I leave the 157 to 159 join alone, because it uses no separator and has no empty-bracket problem.

Behaviour outside the four fields stays the same. The arguments are still evaluated left to right, so cell 13 is read before cell 12, as it is now. A short sequence still throws at the same ElementAt, and the catch still turns that into false. The field count in the summary does not change, because the paired fields still exist. Only their content differs when the inner cell is blank.

The edge cases are as follows. If only the main cell is empty and the inner one is not, I keep the present output of （X）. That drops no information, and the task is only about the empty brackets. If both are empty, the field becomes an empty quoted string instead of （）. Quote doubling happens in the query before trimming, so a cell holding a lone double quote arrives as two quote characters. That is non-empty, so it keeps its parentheses.

For examples, say cell 12 is blank and cell 13 is Y. The present lines write "Y（）", and the new lines write "Y". If cell 12 is X and cell 13 is Y, both versions write "Y（X）". A test through the existing Frm_KensakuGet test setup should feed a detail page with 220 matching cells and assert four things. A blank or whitespace-only even cell in a pair yields just the odd cell. A filled one keeps the bracketed form. Both blank yields an empty field. The method still returns true with 218 fields written.

@@ -77,11 +77,12 @@
                 sr.Write("\"" + elist.ElementAt(11).Trim() + "\",");
                 // Cells 12 to 19 are written in pairs with the odd cell first and the even cell in
                 // full-width parentheses. For example, if cell 12 is X and cell 13 is Y, the field
-                // is Y（X）. These four lines turn eight cells into four fields.
-                sr.Write("\"" + elist.ElementAt(13).Trim() + "（" + elist.ElementAt(12).Trim() + "）\",");
-                sr.Write("\"" + elist.ElementAt(15).Trim() + "（" + elist.ElementAt(14).Trim() + "）\",");
-                sr.Write("\"" + elist.ElementAt(17).Trim() + "（" + elist.ElementAt(16).Trim() + "）\",");
-                sr.Write("\"" + elist.ElementAt(19).Trim() + "（" + elist.ElementAt(18).Trim() + "）\",");
+                // is Y（X）. When the even cell is empty after trimming, the parentheses are left
+                // out and the field is just Y. These four lines turn eight cells into four fields.
+                sr.Write("\"" + henkan_kakko_tsuki(elist.ElementAt(13).Trim(), elist.ElementAt(12).Trim()) + "\",");
+                sr.Write("\"" + henkan_kakko_tsuki(elist.ElementAt(15).Trim(), elist.ElementAt(14).Trim()) + "\",");
+                sr.Write("\"" + henkan_kakko_tsuki(elist.ElementAt(17).Trim(), elist.ElementAt(16).Trim()) + "\",");
+                sr.Write("\"" + henkan_kakko_tsuki(elist.ElementAt(19).Trim(), elist.ElementAt(18).Trim()) + "\",");
                 // Because of the pairing above, from here each output column is four places lower
                 // than its source cell. Cell 20 becomes output column 16.
                 sr.Write("\"" + elist.ElementAt(20).Trim() + "\",");
@@ -327,5 +328,19 @@
             // written before it are not reported.
             return bln_ret;
         }
+
+        /// <summary>
+        /// Joins two already trimmed cells as main（sub）. When sub is empty, only main is
+        /// returned, so no empty pair of full-width parentheses is written. An empty main with a
+        /// non-empty sub still gives （sub）.
+        /// </summary>
+        private string henkan_kakko_tsuki(string str_main, string str_kakko)
+        {
+            if (str_kakko.Length == 0)
+            {
+                return str_main;
+            }
+            return str_main + "（" + str_kakko + "）";
+        }
     }
 }
